Remove Overlap ignores what the user has narrowed the trade area layer down to. With a few areas selected, or a definition query on the layer, the tool still reads every row of the underlying feature class. Hidden and unselected areas then reshape the chosen ones and end up in the output.

The tool should work only on the trade areas the layer offers: the selected ones if there is a selection, and never rows the definition query hides. Each output row must carry the reshaped polygon of its own trade area. A layer with neither restriction should give all its areas, as today.

The tool takes a layer as its trade area input, but by the time it reads rows the layer is out of the picture. InitFunction builds a query filter with only a field list, runs it against m_taFeatureClass and walks the cursor to its end. A feature class knows nothing of a selection or a definition query, since those belong to the layer, so every stored polygon goes into m_geoms and gets a center in m_centers.

For this tool that is worse than a few surplus rows. Removing overlap is a joint calculation: each polygon is cut against its neighbours. An area the user has hidden or left unselected still takes ground from the areas they care about, so even the rows they wanted come out with the wrong shape. Deleting the surplus output rows afterwards does not repair that, and the restriction has to apply before the collections reach the remover.

The second pass has a related weakness. ExecuteFunction opens a new cursor with an empty filter, counts with ctr and gives row number ctr the geometry at index ctr. This is only right if both cursors return the same rows in the same order, although the first fetches a few fields and the second fetches all of them. Once the first pass takes a subset, counting no longer works unless the second pass takes exactly the same subset in the same sequence.

So I treat the two as one job. InitFunction decides which object IDs take part, and while it fills the bag it records for each object ID the index of its polygon in m_geoms. ExecuteFunction then needs no second decision about the layer: the recorded IDs are the rows to write, and the recorded index says which returned geometry belongs to each. If the selection changes while the tool runs, the writing pass still follows what was actually processed.

Take a class with object IDs 1 to 5 and a layer on which 2 and 4 are selected. Under the present lines the progress range is 5, m_geoms holds five polygons and five rows are written. Under the new lines the range is 2, m_geoms holds polygon 2 at index 0 and polygon 4 at index 1, the map reads 2 to 0 and 4 to 1, and two rows are written, each cut only against the other.

A second example shows the pairing on its own. Suppose the first cursor returns 1, 2, 3 and the second returns 3, 1, 2. Today ctr is 0 when row 3 arrives, so row 3 gets the polygon made for area 1, and the other two are shifted as well, with no error. With the map, row 3 looks up index 2 and gets its own polygon whatever the order. This still assumes that the remover returns geometries in the order of the bag it was given, which the present pairing assumes too.

I consider running the searches through the layer or its selection set instead of the feature class. The trouble is that the field indexes used in the loop come from m_taFeatureClass, and rows from a layer with a join may have a different field layout. Collecting object IDs from the layer and keeping both main cursors on the feature class avoids that question. The definition query is still evaluated by the layer itself, through its Search method, so I do not copy its text into a where clause that might name joined fields.

Putting the IDs into the where clause is another possibility, but a long list can exceed what a data source accepts in one statement. Skipping rows in memory has no such limit. Its price is that a small selection on a large class still reads the whole class twice. That is the same reading the tool does today, so nobody is worse off, and the removal itself is probably the expensive step anyway.

When a selection and a definition query are both present I take the intersection. A selection can probably outlive a later change to the definition query, and an area the user can no longer see should not reshape the visible ones. If there is no selection, or an empty one, the definition query alone decides. If there is neither, the ID collection is null and every row passes, with the progress range still taken from FeatureCount.

An input given as a path may decode to no layer at all. In that case there is nothing to restrict by, so null is again the right answer and the whole class is read as before. If the restriction leaves no area, the loop adds nothing and both collections stay empty, exactly as for an empty feature class today. How the remover handles two empty collections is worth checking, but it is not a new situation.

A few smaller things follow. The first query must fetch the object ID field, because the loop now relies on it; its field list currently starts from the shape alone. The progress range has to count the areas that take part, otherwise the bar would stop short. Skipped rows take no step, but I still check for a cancel on each of them, so passing over a long run of unselected rows does not leave the user waiting. The map has to be emptied together with m_geoms, since its indexes mean nothing without that bag.

Null works as the marker for no restriction because an empty collection must mean something else: a definition query that matches nothing has to yield no areas, not all of them. Keeping those two apart is the main thing to get right in the row-skipping helper. I use dictionary keys for membership because the lookup stays fast on large selections and works on any framework version with generics.

For callers, the function factory registers the tool by the name dalraRa.TradeArea.GPRemoveOverlapping, and nothing about that changes. No parameter is added either. The noticeable difference is that a restricted layer gives fewer output rows and shapes computed among those areas only. The layer that supplies centers is a separate input, and I leave its lookup as it is, because the need here concerns which trade areas are processed.

Tests should pin down an unrestricted layer giving one row per area, a selection of two among five giving just those two, a definition query alone, and a selection that partly falls outside the definition query. In each case the attributes of an output row should be compared with the polygon it carries, preferably with areas of clearly different position so that a swapped pair shows. Two runs in a row on the same instance with different selections would confirm that the map is cleared along with the collections. A layer taken from an open map deserves a check as well, since the approach depends on the decoded layer still carrying its selection, which it probably does.

@@ -2,13 +2,15 @@
  * Removes the overlap between polygon trade areas and writes the reshaped polygons to a new
  * feature class with the input attributes. ParameterInfo declares the inputs, and Validate
  * switches the dependent parameters on or off as the center, approach and weight choices change.
- * InitFunction reads every trade area into m_geoms and a matching center point into m_centers at
- * the same index. In GRID mode that point's M value carries the weight. ExecuteFunction passes
- * both collections to the overlapping remover, pairs the returned geometries with the input rows
- * by position, then copies metadata and the input renderer and saves a layer file. CleanUpFunction
- * empties the two shared collections so the next run starts empty.
+ * InitFunction reads the trade areas the input layer offers, honoring its selection and definition
+ * query, into m_geoms and a matching center point into m_centers at the same index. In GRID mode
+ * that point's M value carries the weight. ExecuteFunction passes both collections to the
+ * overlapping remover, pairs the returned geometries with the input rows by object ID, then copies
+ * metadata and the input renderer and saves a layer file. CleanUpFunction empties the two shared
+ * collections and the object ID index so the next run starts empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -104,6 +106,12 @@
     /// holds that area's weight.
     /// </summary>
     private IPointCollection m_centers;
+
+    /// <summary>
+    /// Maps the object ID of each trade area read in InitFunction to the index of its polygon in
+    /// m_geoms. ExecuteFunction writes exactly these rows and finds their new shapes through it.
+    /// </summary>
+    private readonly Dictionary<int, int> m_geomIndexByOID = new Dictionary<int, int>();
 
     private string m_StoreIDFldNameInTALayer;
 
@@ -448,16 +456,22 @@
         string getAttractivenessOfTA = m_paramsSupport.GetField(IN_ATTRACTIVENESS_OF_TA).Name;
 
         IQueryFilter queryFilter = new QueryFilterClass();
-        // SubFields limits the fetch to the shape plus the optional store ID and weight fields
-        // that the loop reads.
+        // SubFields limits the fetch to the shape and object ID plus the optional store ID and
+        // weight fields that the loop reads.
         queryFilter.SubFields = m_taFeatureClass.ShapeFieldName;
+        queryFilter.AddField(m_taFeatureClass.OIDFieldName);
         if (storeidIndex >= 0) queryFilter.AddField(m_StoreIDFldNameInTALayer);
         if (!string.IsNullOrEmpty(getAttractivenessOfTA)) queryFilter.AddField(getAttractivenessOfTA);
 
-        // The range uses the same filter's count, with one step per feature.
-        ProgressorUtilities.SetRange(m_partialTC, 0, m_taFeatureClass.FeatureCount(queryFilter), 1);
+        // Null means the layer has neither a selection nor a definition query, so every row of
+        // the feature class takes part.
+        ICollection<int> layerOIDs = ReadLayerOIDs();
+
+        // The range counts only the trade areas that take part, with one step for each.
+        int taCount = (layerOIDs == null) ? m_taFeatureClass.FeatureCount(queryFilter) : layerOIDs.Count;
+        ProgressorUtilities.SetRange(m_partialTC, 0, taCount, 1);
         IFeatureCursor taCursor = m_taFeatureClass.Search(queryFilter, false);
-        IFeature taFeature = taCursor.NextFeature();
+        IFeature taFeature = NextTradeArea(taCursor, layerOIDs);
 
         // does next lines just for setting spatial references of geometries
         if (taFeature != null)
@@ -508,6 +522,8 @@
           // add new geometry at the back (params = index, before, after, ...)
           object o = Type.Missing;
           m_geoms.AddGeometry(taGeometry, ref o, ref o);
+          // remember where this trade area went, so its new shape can be found by object ID
+          m_geomIndexByOID[taFeature.OID] = m_geoms.GeometryCount - 1;
 
           IGeometry temp_g = taGeometry as IGeometry;
           IArea taGeometryArea = temp_g as IArea;
@@ -565,7 +581,7 @@
           // add center of this trade area in Multipoint
           m_centers.AddPoint(taCenter, ref o, ref o);
 
-          taFeature = taCursor.NextFeature();
+          taFeature = NextTradeArea(taCursor, layerOIDs);
 
           // One step per trade area, and a cancel check after each.
           ProgressorUtilities.DoStep(m_partialTC);
@@ -648,13 +664,11 @@
 
         // now write out new shape of trade areas
         IQueryFilter queryFilter = new QueryFilterClass();
-        // An empty filter reads every row with all fields for the attribute copy. Pairing by ctr
-        // rests on this cursor returning rows in the same order and number as the one in
-        // InitFunction.
+        // An empty filter reads all fields for the attribute copy. Only the rows that InitFunction
+        // put into m_geoms are written, and they are paired by object ID, so the order in which
+        // this cursor returns them does not matter.
         IFeatureCursor taCursor = m_taFeatureClass.Search(queryFilter, false);
-        IFeature taFeature = taCursor.NextFeature();
-
-        int ctr = 0;
+        IFeature taFeature = NextTradeArea(taCursor, m_geomIndexByOID.Keys);
 
         if (ipartialProgressor != null)
         {
@@ -672,13 +686,12 @@
         while (taFeature != null)
         {
           // One buffer is reused for every insert: attributes are overwritten first, then the
-          // shape is replaced with the geometry at the same index.
+          // shape is replaced with the geometry made from this trade area.
           TransferFeatureAttributes(taFeature, newFeatureBuffer);
-          newFeatureBuffer.set_Value(newShapeIndex, outputGeometries.get_Geometry(ctr));
+          newFeatureBuffer.set_Value(newShapeIndex, outputGeometries.get_Geometry(m_geomIndexByOID[taFeature.OID]));
           newFCInsertCursor.InsertFeature(newFeatureBuffer);
 
-          taFeature = taCursor.NextFeature();
-          ctr++;
+          taFeature = NextTradeArea(taCursor, m_geomIndexByOID.Keys);
 
           ProgressorUtilities.DoStep(m_partialTC);
           ProgressorUtilities.TrackCancel(m_partialTC);
@@ -763,6 +776,90 @@
       m_storeFeatureClass = null;
       m_geoms.RemoveGeometries(0, m_geoms.GeometryCount);
       m_centers.RemovePoints(0, m_centers.PointCount);
+      // The index describes m_geoms, so it is emptied together with it.
+      m_geomIndexByOID.Clear();
+    }
+
+    /// <summary>
+    /// Reads which trade areas the input layer offers: the selected ones if there is a selection,
+    /// limited to those its definition query lets through.
+    /// </summary>
+    /// <returns>object IDs, or null if the layer restricts nothing</returns>
+    private ICollection<int> ReadLayerOIDs()
+    {
+      IFeatureLayer taLayer = m_paramsSupport.DecodeFeatureLayer(IN_TRADEAREA_FEATURE_LAYER) as IFeatureLayer;
+      if (taLayer == null) return null;
+
+      ICollection<int> visibleOIDs = ReadDefinitionOIDs(taLayer);
+
+      IFeatureSelection taSelection = taLayer as IFeatureSelection;
+      ISelectionSet selectionSet = (taSelection != null) ? taSelection.SelectionSet : null;
+      if (selectionSet == null || selectionSet.Count == 0) return visibleOIDs;
+
+      Dictionary<int, bool> selectedOIDs = new Dictionary<int, bool>();
+      IEnumIDs ids = selectionSet.IDs;
+      ids.Reset();
+
+      // the enumeration ends with -1
+      for (int oid = ids.Next(); oid != -1; oid = ids.Next())
+      {
+        // a selected row that the definition query hides does not take part
+        if (visibleOIDs == null || visibleOIDs.Contains(oid)) selectedOIDs[oid] = true;
+      }
+
+      return selectedOIDs.Keys;
+    }
+
+    /// <summary>
+    /// Reads the object IDs that pass the definition query of the layer.
+    /// </summary>
+    /// <param name="taLayer">trade area layer</param>
+    /// <returns>object IDs, or null if the layer has no definition query</returns>
+    private ICollection<int> ReadDefinitionOIDs(IFeatureLayer taLayer)
+    {
+      IFeatureLayerDefinition definition = taLayer as IFeatureLayerDefinition;
+      if (definition == null || string.IsNullOrEmpty(definition.DefinitionExpression)) return null;
+
+      Dictionary<int, bool> visibleOIDs = new Dictionary<int, bool>();
+
+      // The layer is searched instead of its feature class, because only the layer applies the
+      // definition query. Recycling is safe here, since nothing but the object ID is kept.
+      IFeatureCursor layerCursor = taLayer.Search(null, true);
+      try
+      {
+        IFeature feature = layerCursor.NextFeature();
+        while (feature != null)
+        {
+          visibleOIDs[feature.OID] = true;
+          feature = layerCursor.NextFeature();
+        }
+      }
+      finally
+      {
+        if (System.Runtime.InteropServices.Marshal.IsComObject(layerCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(layerCursor);
+      }
+
+      return visibleOIDs.Keys;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next trade area that takes part in the run.
+    /// </summary>
+    /// <param name="cursor">cursor on the trade area feature class</param>
+    /// <param name="oids">object IDs that take part, or null for every row</param>
+    /// <returns>the feature, or null at the end of the cursor</returns>
+    private IFeature NextTradeArea(IFeatureCursor cursor, ICollection<int> oids)
+    {
+      IFeature feature = cursor.NextFeature();
+
+      while (feature != null && oids != null && !oids.Contains(feature.OID))
+      {
+        // Skipped rows take no progress step, but a cancel is still checked for each.
+        ProgressorUtilities.TrackCancel(m_partialTC);
+        feature = cursor.NextFeature();
+      }
+
+      return feature;
     }
 
     /// <summary>
